When an enemy's special hit lands, the player's running actions are supposed to be cancelled, but only their timers are cleared. A ki blast or special that was still winding up is released anyway once its wait ends, and its energy is spent. An interrupted combo also keeps starting its remaining punches. Being hit by ImpulseEspecialEnemy should really end these actions: no projectile, no special effect or screen effect, no energy cost, and no further punch begun. Actions started after the hit must work normally, and the movement and attack lockout should stay as it is.

The ImpulseEspecialEnemy branch of OnTriggerEnter says it cancels every running action, and it does so by setting combotimer, especialtimer, kiblasttimer and others to zero. That only covers the state kept in the timers. Kiblast and Especial are coroutines that set their timers, yield, and then decide whether to release. After the yield they look at control and invuneravel and nothing else, so neither notices that its timer was cleared while it waited.

Take a special with energia at 80 and a gastoEnergy[3] of 50. Especial starts and waits one second. At 0.4 seconds the special hit arrives and especialtimer becomes 0. If control is still true and invuneravel is 0 when the second is up, the method calls exCanvas.ExActive, instantiates especialObj and leaves energia at 30. The player sees the attack interrupted and then fired from the middle of a knockback. With the cancellation remembered, the same sequence releases nothing and this method leaves energia at 80.

The existing invuneravel check hides the problem only sometimes. If the hit makes the character invulnerable and that lasts beyond the wait, the release is refused already. If the hit does not trigger invulnerability, or it runs out before the wait does, the check passes. Invulnerability is therefore not a usable sign of cancellation, and the coroutine needs to know whether a cancelling hit happened at any moment since it began.

Testing the timers after the wait does not work either. Kiblast sets kiblasttimer to kiblastcooldown and waits exactly kiblastcooldown, so an uninterrupted blast also finds its timer at or near zero when it resumes. A plain cancelled flag has a different flaw: someone has to clear it, and clearing it when a new action starts would revive an older coroutine that is still waiting. A count avoids both. The hit raises actioncancels, each coroutine copies it into startcancels before its first yield, and the action goes ahead only if the two still match. An action begun after the hit copies the new value and is unaffected.

I also consider stopping the coroutines outright, but Kiblast and Especial pick a new randomattack after the release block, and Combo hides speedbody at the start of a punch. Killing them halfway would skip whatever tidying follows. Letting them run on and refusing only the release keeps that tail intact, and it fits the way the conditions are already written.

Combo has the same gap in a milder form. Its loop makes four rounds, and each begins if the character is not destroyed and not invulnerable. Suppose the hit lands during the round with r equal to 1. Today the rounds for r equal to 2 and 3 still begin, although combotimer is already 0. With the count in the condition, startcancels is 0 and actioncancels is 1, so both are skipped while the loop itself still finishes. The punch already in progress plays out, since the check sits at the start of a round; I accept that short remainder in preference to breaking off with speedbody hidden. The combo object instantiated at the start stays attached; how long it lives probably depends on its own script, so I leave it alone.

Some things deliberately stay put. The branch does not touch inattacktimer among the values it clears, so the lockout from the interrupted action keeps running, and changing that would alter how the fight feels. The new count is private, so it adds nothing to the inspector. The tests refer to A18PlayerAnimatorNew by name and by type, and neither the class name nor any method signature changes.

A test should start Especial, deliver a trigger contact named ImpulseEspecialEnemy during the wait with enough resistance to avoid invulnerability, and confirm that no especialObj appears and the cost is not taken. The same case belongs to Kiblast with gastoEnergy[1]. Two more are worth pinning down: an uninterrupted special still fires and still costs gastoEnergy[3], and one started after an earlier hit does too, which guards against the count being compared with zero and not with the value at the start.

@@ -252,6 +252,12 @@
 	/// OnTriggerEnter resets it 0.05 s later.
 	/// </summary>
 	public int hits = 0;
+
+	/// <summary>
+	/// Raised by every special hit; Combo, Kiblast and Especial remember its value when they start
+	/// and treat a different value later on as their own cancellation.
+	/// </summary>
+	private int actioncancels = 0;
 
 	public LayerMask layermask2 = default(LayerMask);
 
@@ -872,10 +878,14 @@
 				GetComponent<CharacterAnimator>().hit = true;
 				movetoback = movetobackcooldown[0];
 			}
-			// A special hit ignores Berserker and scapetimer, cancels every running action and
-			// starts the ground effect while resistance is still positive.
+			// A special hit ignores Berserker and scapetimer, cancels every running action,
+			// including a ki blast or special still winding up, and starts the ground effect while
+			// resistance is still positive.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 			{
+				// Clearing the timers does not reach a coroutine that is already waiting, so the
+				// count tells it that its action is over.
+				actioncancels++;
 				dashtimer = 0f;
 				combotimer = 0f;
 				especialtimer = 0f;
@@ -906,6 +916,7 @@
 	/// </summary>
 	public virtual IEnumerator Combo()
 	{
+		int startcancels = actioncancels;
 		combotimer = combocooldown;
 		inattacktimer = combotimer;
 		int randanim = default(int);
@@ -916,9 +927,9 @@
 		}
 		for (int r = 0; r < 4; r++)
 		{
-			// A punch is skipped if the character was destroyed or became invulnerable, while the
-			// loop still runs to the end.
-			if (!destroyed && invuneravel == 0f)
+			// A punch is skipped if the character was destroyed, became invulnerable or took a
+			// special hit since the combo began, while the loop still runs to the end.
+			if (!destroyed && invuneravel == 0f && actioncancels == startcancels)
 			{
 				speedbody.active = false;
 				if (r == 0)
@@ -978,15 +989,17 @@
 	}
 
 	/// <summary>
-	/// The projectile spawns only after kiblastcooldown has passed and only if control remains and
-	/// no invulnerability began; energy is charged only then.
+	/// The projectile spawns only after kiblastcooldown has passed and only if control remains, the
+	/// character is not invulnerable and no special hit landed during the wait; energy is charged
+	/// only then.
 	/// </summary>
 	public virtual IEnumerator Kiblast()
 	{
+		int startcancels = actioncancels;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (control && invuneravel == 0f)
+		if (control && invuneravel == 0f && actioncancels == startcancels)
 		{
 			Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 			energia -= gastoEnergy[1];
@@ -997,16 +1010,18 @@
 
 	/// <summary>
 	/// The special winds up for 1 s with Berserker active; the effect and energy cost apply only if
-	/// control remains and no invulnerability began.
+	/// control remains, the character is not invulnerable and no special hit landed during the
+	/// wind-up.
 	/// </summary>
 	public virtual IEnumerator Especial()
 	{
+		int startcancels = actioncancels;
 		clossestenemyTime = 1f;
 		Berserker = Berserkercooldown;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
 		yield return new WaitForSeconds(1f);
-		if (control && invuneravel == 0f)
+		if (control && invuneravel == 0f && actioncancels == startcancels)
 		{
 			exCanvas.ExActive();
 			Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
